The effects text for a Righteous Soul ability always claims both a defense adjustment and a duration adjustment, even when one or both are zero. It also writes the line when the ability resists no keyword and no status effect, which leaves an entry about nothing. Players should read only what the ability really does: an adjustment of zero goes unmentioned, and no line appears when nothing is left to say. Abilities with both adjustments keep their present text. Code holding the ability, or a reference to it, should also be able to ask whether it resists anything and which adjustments apply.

GetAdditionalEffects currently builds its text in one unconditional expression. It formats string 1221 with the bonus from ResistedDefenseAdjustment, adds the comma, and formats string 1690 with the time from ResistedDurationAdjustment. Both entries take the same combined list in statuses, and the result always goes to StatBlockUtils.AddStringEffect. No value in the data can switch off either half, so the line has one fixed shape for every ability of this type.

That shape only suits an ability that uses both adjustments. The two values are separate fields, an int and a float, so a designer can set one and leave the other at zero. Zero then still reaches TextUtils.NumberBonus or GuiStringTable.CombatTime and is printed as if it were an effect. The same happens with the lists: if nothing is resisted, the method still formats both strings, with no names to put in them.

Take an ability that resists one keyword named "Fear", with a defense adjustment of 10 and a duration adjustment of 0. Today the text is string 1221 with the bonus for 10 and "Fear", then the comma, then string 1690 with the combat time for 0 and "Fear". With the new code the text is the 1221 entry alone, with no trailing comma. If the duration adjustment is -3 instead, both checks pass and the text is built from the same two entries in the same order as today.

The second case is an ability whose two lists are empty but whose defense adjustment is 10. At present it yields both entries, each with an empty name list. Under the new code it yields no line at all from this class, because an adjustment that applies to nothing is not an effect. The base class still writes its own effects first, since the early return comes after the call to base.GetAdditionalEffects.

I want the decision to live in properties rather than in local conditions inside the method. HasResistances answers whether either list has an entry. HasResistedDefenseAdjustment and HasResistedDurationAdjustment each combine that answer with a nonzero test on their own value. The method then only has to ask these two questions, and any other code that wants to describe or filter the ability gets the same answers as the tooltip. If the conditions were inline, another screen would have to repeat them and could drift from this one.

An alternative is to test the joined names string for emptiness, because it has already been built by the time the text is formatted. I prefer counting list entries. The joined string depends on display names, so a keyword whose name is blank would make the ability look as if it resisted nothing. It would also tie a question about the data to text formatting, and the properties could not answer it without building strings. The count check lets the method return before it joins anything.

The checks test both lists for null before reading Count. Whether the component can hand out a null list still has to be checked, but the properties can now be read outside the tooltip, and a missing list plainly means that nothing is resisted. In the method, a list that is present alongside a missing one still goes through the same joining code as before, so I am not altering how that combination is handled there.

The numeric tests compare against zero exactly and not for being greater than zero. A negative adjustment is meaningful for both values: a shorter duration is probably the normal use of ResistedDurationAdjustment, since it is formatted as a time. An exact comparison is also right for the float, because the value is read from the component and not calculated here. A designer who enters zero gets exactly zero, and a very small nonzero value remains something the data states on purpose.

The comma needs care once either half can be absent. The text starts empty, the defense entry is assigned when it applies, and the duration entry adds GuiStringTable.Comma() only if there is already text in front of it. That covers defense only, duration only and both. The case where neither applies never gets this far, because the early return has already handled it, so AddStringEffect never receives an empty string from this method.

The reference class exposes the same adjustments as the data class, so it should offer the same checks. I forward them through Data, which resolves the reference when necessary, so the conditions are written in only one place. Some existing comments also become false or incomplete: the file header says that the list is paired with both adjustments, and the note about AssignComponentLinks covers only the four forwarders. Both have to describe the new behaviour. AbilityManager only tests whether an ability is of this type, and that test is unaffected.

One nearby flaw stays as it is. The lambda that names status effects returns the literal "TODO:NAME", so an ability that resists status effects still shows that placeholder for each of them. Fixing it requires knowing how StatusEffectGameData should supply a display name, which is a separate question from whether an adjustment is worth mentioning. Such an ability still counts as resisting something, so its line is not suppressed because of the placeholder.

Tests should cover the four combinations of zero and nonzero adjustments with one resisted keyword. They should check that the case with both nonzero gives exactly today's text, that each single case has one entry and no separator, and that the double zero case adds no string effect. Another case should use nonzero adjustments with two empty lists and expect no line from this class while the base effects remain. A negative duration should still be mentioned. Finally, the three checks on a reference should agree with those on the data object it resolves to.

@@ -3,8 +3,9 @@
  * GenericAbilityGameData with a RighteousSoulAbilityComponent, whose values are the resisted
  * keywords, the resisted status effects, a defense adjustment and a duration adjustment.
  * AssignComponentLinks attaches that component, or its Empty instance if the record has none.
- * GetAdditionalEffects first lets the base ability write its effects, then builds one combined
- * list of resisted names and adds a single text line that pairs the list with both adjustments.
+ * GetAdditionalEffects first lets the base ability write its effects. If the ability resists
+ * something and has a nonzero adjustment, it then adds a single text line that pairs one combined
+ * list of resisted names with each nonzero adjustment.
  * The reference class resolves lazily by ID, falls back to Empty, and converts implicitly to the
  * data object.
  */
@@ -33,12 +34,36 @@
         // Properties
         public List<KeywordGameData> ResistedKeywords { get { return RighteousSoulAbilityComponent.ResistedKeywords; } }
         /// <summary>
-        /// All four forwarders need AssignComponentLinks to have run, because the component
-        /// property starts out null.
+        /// All four forwarders, and the Has checks built on them, need AssignComponentLinks to have
+        /// run, because the component property starts out null.
         /// </summary>
         public List<StatusEffectGameData> ResistedStatusEffects { get { return RighteousSoulAbilityComponent.ResistedStatusEffects; } }
         public int ResistedDefenseAdjustment { get { return RighteousSoulAbilityComponent.ResistedDefenseAdjustment; } }
         public float ResistedDurationAdjustment { get { return RighteousSoulAbilityComponent.ResistedDurationAdjustment; } }
+
+        /// <summary>
+        /// True if at least one keyword or status effect is resisted. Without one, the adjustments
+        /// have nothing to apply to.
+        /// </summary>
+        public bool HasResistances
+        {
+            get
+            {
+                return (ResistedKeywords != null && ResistedKeywords.Count > 0)
+                    || (ResistedStatusEffects != null && ResistedStatusEffects.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True if something is resisted and the defense adjustment against it is not zero.
+        /// </summary>
+        public bool HasResistedDefenseAdjustment { get { return HasResistances && ResistedDefenseAdjustment != 0; } }
+
+        /// <summary>
+        /// True if something is resisted and the adjustment to its duration is not zero. Negative
+        /// values count.
+        /// </summary>
+        public bool HasResistedDurationAdjustment { get { return HasResistances && ResistedDurationAdjustment != 0f; } }
 
         static public RighteousSoulAbilityGameData Empty
         {
@@ -74,6 +99,12 @@
             // The base effects are written first, so this ability's line is added after them.
             base.GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
 
+            // With nothing resisted, or with both adjustments at zero, there is no line to add.
+            if (!HasResistedDefenseAdjustment && !HasResistedDurationAdjustment)
+            {
+                return;
+            }
+
             string statuses = TextUtils.FuncJoin<StatusEffectGameData>((StatusEffectGameData a) => { return "TODO:NAME";}, ResistedStatusEffects, GuiStringTable.Comma());
             // Keyword names come from IDisplayNameUtilities.GetName and are joined with the
             // string-table comma.
@@ -91,11 +122,23 @@
             }
             else statuses = keywords;
 
-            // Both formatted entries take the same combined list. The first pairs it with
-            // ResistedDefenseAdjustment passed through TextUtils.NumberBonus. The second pairs it
-            // with ResistedDurationAdjustment passed through GuiStringTable.CombatTime. The two
-            // entries are joined by the comma.
-            string text = GuiStringTable.Format(1221, TextUtils.NumberBonus(this.ResistedDefenseAdjustment), statuses) + GuiStringTable.Comma() + GuiStringTable.Format(1690, GuiStringTable.CombatTime(this.ResistedDurationAdjustment), statuses);
+            // Each nonzero adjustment gets one formatted entry, and both entries take the same
+            // combined list. The first pairs it with ResistedDefenseAdjustment passed through
+            // TextUtils.NumberBonus. The second pairs it with ResistedDurationAdjustment passed
+            // through GuiStringTable.CombatTime. The comma is written only between two entries.
+            string text = "";
+            if (HasResistedDefenseAdjustment)
+            {
+                text = GuiStringTable.Format(1221, TextUtils.NumberBonus(this.ResistedDefenseAdjustment), statuses);
+            }
+            if (HasResistedDurationAdjustment)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    text += GuiStringTable.Comma();
+                }
+                text += GuiStringTable.Format(1690, GuiStringTable.CombatTime(this.ResistedDurationAdjustment), statuses);
+            }
             // The finished text is filed under the self-target's label as a StringEffect that
             // carries this ability's Attack.
             StatBlockUtils.AddStringEffect(GetSelfTarget().GetText(), new StringEffect(text, Attack), stringEffects);
@@ -166,5 +209,13 @@
         public List<StatusEffectGameData> ResistedStatusEffects { get { return RighteousSoulAbilityComponent.ResistedStatusEffects; } }
         public int ResistedDefenseAdjustment { get { return RighteousSoulAbilityComponent.ResistedDefenseAdjustment; } }
         public float ResistedDurationAdjustment { get { return RighteousSoulAbilityComponent.ResistedDurationAdjustment; } }
+
+        /// <summary>
+        /// The Has checks are answered by the resolved data object, so the conditions are written
+        /// only once.
+        /// </summary>
+        public bool HasResistances { get { return Data.HasResistances; } }
+        public bool HasResistedDefenseAdjustment { get { return Data.HasResistedDefenseAdjustment; } }
+        public bool HasResistedDurationAdjustment { get { return Data.HasResistedDurationAdjustment; } }
     }
 }
